The contact API tests barely cover writes to an existing contact. Nothing checks that PUT replaces nested lists instead of merging them. Nothing checks that PATCH leaves nested lists alone when the body omits them. The bulk patch is only exercised for sharing, not for applying different changes to different contacts. The name length limit is only tested on create, and only just over the limit. A regression in any of these update paths would go unnoticed. We want cases that cover these paths, including the length boundary for PUT and PATCH, so they are protected the way create already is.

The suite drives the contact API end to end, and most of its weight is on creating and reading. The update side is thin. The PUT test pins only that the name is replaced and that a scalar field missing from the body ends up null; its comment says PUT "replaces the whole record". The PATCH test ends by checking `isActive`. The bulk patch test sends a single item that only sets `isShared`, then checks that the contact shows up for the other user. None of these touch nested lists, and none involve more than one contact in a bulk call.

Nested lists are where update bugs are most likely. A create test already shows they round-trip through storage, so they are probably stored in serialized form next to the scalar fields. That makes them easy to get wrong on write. A PUT could append to the stored list instead of replacing it. A PATCH could treat an absent list as an empty one and wipe it. Neither mistake would fail any current test.

The bulk patch has a similar blind spot. The one-item body with a single flag cannot tell whether each item is matched to its own contact. It also cannot tell whether fields absent from an item survive, or whether a contact left out of the array is touched at all.

Validation is the third gap. The only length check posts a 201-character name to create and expects 400. The limit is presumably 200, but that value is never shown to be accepted. No test checks whether PUT or PATCH enforce the limit at all. If validation were wired only to the create model, an oversized name could be written through either update route.

I will add cases rather than reshape the existing ones, and every current assertion stays as it is. For PUT, I create a contact with two telephones, "123" and "456", and then PUT a body with a single telephone of value "789". Today nothing observes the outcome, so a merge that stores three entries would pass silently. The new case requires `telephonesObject` to have exactly one element, with value "789". I leave other nested lists out of that PUT body and make no claim about what they become. A list missing from a PUT could come back as null or as an empty array, and the present tests do not settle which, so asserting either would be guessing.

For PATCH, I create a contact with a telephone and a "friends" label and then patch only `title` to "Prof". The stored record must show the new title and still hold the telephone "123" and the label "friends". I also list with `?label=friends` and expect "Ann". That checks more than the read model. It shows the label filter still finds the contact after the patch, which matters if labels feed a separate filter path.

For the bulk patch, I create Ann, Bea and Kept, all with title "Dr". I then patch Ann to "Prof" and Bea to "Mx" in one array. Afterwards Ann must read "Prof", Bea "Mx", and Kept still "Dr". The names Ann and Bea must be unchanged, because no item carries a name. This follows the shape the existing sharing test already uses, an array of partial objects that each carry `id`. The two items share one anonymous type, so a plain array literal works without casting to object.

For the length boundary, the natural form is a theory over PUT and PATCH. The unknown-id theory in the same class already varies the method that way. It builds an `HttpRequestMessage` with a JSON body inline and sends it. I need the same construction again, so I am moving it into a small static helper that takes the client, the method name, the id and the body. The unknown-id theory then calls that helper. It still sends a body for every method, including DELETE, so its leading comment stays true. It still asserts 400 and the `ResContactNotFound` marker, so no check there is weakened.

With the helper, one theory sends a 201-character name to an existing "Ann" by PUT and by PATCH. It expects 400, and then reads the contact back to confirm the name is still "Ann". The read-back matters because a service could validate after persisting, or answer 400 while still writing. A second theory sends exactly 200 characters by each method, expects 200 through `Data`, and expects the stored name to equal that string. A separate fact does the same for create. Together these give the limit both sides on every write route. Under the present suite, a 200-character PUT that is wrongly rejected and a 201-character PATCH that is wrongly accepted both go unnoticed. Under the new cases both fail.

I considered folding create into the same theories. That does not fit the helper, because create is a POST to the collection URL and not to an id. A bare fact next to the existing rejection test reads more clearly than a theory with a special case for POST.

Test isolation needs a thought. Each test instance gets its own application id, and the class comment says listings see only the contacts that test created. So the `?label=friends` listing in the PATCH case returns only "Ann", even though other tests create contacts with the same label. The bulk patch case uses `Get` and never lists, so it does not depend on isolation at all.

I rely on a few behaviours the suite already assumes elsewhere. `Data` asserts 200 and unwraps the envelope. `Get` returns the stored contact. `PatchAsJsonAsync` serializes anonymous objects so that absent members are simply not sent. That last point is what makes the PATCH cases meaningful: the body for the nested-list case contains only `title`. The helper passes the body as `object` to `JsonContent.Create`. System.Text.Json serializes a value of declared type object by its runtime type, so the anonymous body goes out with its properties, just as it does in the inline call today.

The helpers `Create`, `Get`, `Data` and `Names` keep their signatures, and nothing outside the test class can depend on them. The new helper is private and static, like the others.

@@ -84,6 +84,13 @@
         private static async Task<JsonElement> Get(HttpClient client, string id) => await Data(await client.GetAsync($"{Url}/{id}"));
 
         /// <summary>
+        /// Sends a request with a JSON body to the contact with the given id, for cases that vary
+        /// the HTTP method.
+        /// </summary>
+        private static Task<HttpResponseMessage> Send(HttpClient client, string method, string id, object body) =>
+            client.SendAsync(new HttpRequestMessage(new HttpMethod(method), $"{Url}/{id}") { Content = JsonContent.Create(body) });
+
+        /// <summary>
         /// Lists contacts by GET with the optional query string and returns the names in the order
         /// the page content holds them.
         /// </summary>
@@ -150,6 +157,28 @@
         }
 
         [Fact]
+        public async Task Update_ReplacesNestedLists()
+        {
+            var id = await Create(_owner, new
+            {
+                name = "Ann",
+                telephonesObject = new[] { new { type = "work", value = "123" }, new { type = "home", value = "456" } }
+            });
+
+            // PUT replaces a nested list as a whole: the stored telephones are exactly the one sent,
+            // not merged with the two created ones.
+            await Data(await _owner.PutAsJsonAsync($"{Url}/{id}", new
+            {
+                name = "Ann",
+                telephonesObject = new[] { new { type = "mobile", value = "789" } }
+            }));
+
+            var telephones = (await Get(_owner, id)).GetProperty("telephonesObject");
+            Assert.Equal(1, telephones.GetArrayLength());
+            Assert.Equal("789", telephones[0].GetProperty("value").GetString());
+        }
+
+        [Fact]
         public async Task PatchUpdate_ChangesOnlyGivenFields()
         {
             var id = await Create(_owner, new { name = "Ann", title = "Dr" });
@@ -165,6 +194,27 @@
         }
 
         [Fact]
+        public async Task PatchUpdate_KeepsNestedListsAbsentFromBody()
+        {
+            var id = await Create(_owner, new
+            {
+                name = "Ann",
+                telephonesObject = new[] { new { type = "work", value = "123" } },
+                labelsObjs = new[] { new { name = "friends" } }
+            });
+
+            // A PATCH that names only title must leave the nested lists as they were, both in the
+            // stored record and for the label filter.
+            await Data(await _owner.PatchAsJsonAsync($"{Url}/{id}", new { title = "Prof" }));
+
+            var stored = await Get(_owner, id);
+            Assert.Equal("Prof", stored.GetProperty("title").GetString());
+            Assert.Equal("123", stored.GetProperty("telephonesObject")[0].GetProperty("value").GetString());
+            Assert.Equal("friends", stored.GetProperty("labelsObjs")[0].GetProperty("name").GetString());
+            Assert.Equal(new[] { "Ann" }, await Names(_owner, "?label=friends"));
+        }
+
+        [Fact]
         public async Task PatchMany_SharesContacts()
         {
             var id = await Create(_owner, new { name = "Ann" });
@@ -174,6 +224,26 @@
             await Data(await _owner.PatchAsJsonAsync($"{Url}/many", new[] { new { id, isShared = true } }));
 
             Assert.Equal(new[] { "Ann" }, await Names(_other));
+        }
+
+        [Fact]
+        public async Task PatchMany_UpdatesEachListedContact()
+        {
+            var ann = await Create(_owner, new { name = "Ann", title = "Dr" });
+            var bea = await Create(_owner, new { name = "Bea", title = "Dr" });
+            var kept = await Create(_owner, new { name = "Kept", title = "Dr" });
+
+            // Each item applies only to the contact its id names; fields absent from an item, here
+            // name, stay, and a contact missing from the array is not touched.
+            await Data(await _owner.PatchAsJsonAsync($"{Url}/many", new[] { new { id = ann, title = "Prof" }, new { id = bea, title = "Mx" } }));
+
+            var storedAnn = await Get(_owner, ann);
+            var storedBea = await Get(_owner, bea);
+            Assert.Equal("Prof", storedAnn.GetProperty("title").GetString());
+            Assert.Equal("Ann", storedAnn.GetProperty("name").GetString());
+            Assert.Equal("Mx", storedBea.GetProperty("title").GetString());
+            Assert.Equal("Bea", storedBea.GetProperty("name").GetString());
+            Assert.Equal("Dr", (await Get(_owner, kept)).GetProperty("title").GetString());
         }
 
         [Fact]
@@ -227,9 +297,7 @@
         {
             // A body is attached for every method, including DELETE, so only the unknown id varies
             // between the cases.
-            var request = new HttpRequestMessage(new HttpMethod(method), $"{Url}/{Guid.NewGuid()}") { Content = JsonContent.Create(new { name = "Ann" }) };
-
-            var response = await _owner.SendAsync(request);
+            var response = await Send(_owner, method, Guid.NewGuid().ToString(), new { name = "Ann" });
 
             // A missing contact must give 400 with a ResContactNotFound marker in the body, unlike
             // GET, which answers null data.
@@ -245,5 +313,44 @@
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
+
+        [Fact]
+        public async Task Create_AcceptsNameAtMaximumLength()
+        {
+            // One character fewer than the refused length is the longest name create must take.
+            var name = new string('a', 200);
+
+            var id = await Create(_owner, new { name });
+
+            Assert.Equal(name, (await Get(_owner, id)).GetProperty("name").GetString());
+        }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("PATCH")]
+        public async Task Update_RejectsNameOverMaximumLength(string method)
+        {
+            var id = await Create(_owner, new { name = "Ann" });
+
+            // The length limit checked on create holds for writes to an existing contact too, and
+            // a refused write must leave the stored name as it was.
+            var response = await Send(_owner, method, id, new { name = new string('a', 201) });
+
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal("Ann", (await Get(_owner, id)).GetProperty("name").GetString());
+        }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("PATCH")]
+        public async Task Update_AcceptsNameAtMaximumLength(string method)
+        {
+            var id = await Create(_owner, new { name = "Ann" });
+            var name = new string('a', 200);
+
+            await Data(await Send(_owner, method, id, new { name }));
+
+            Assert.Equal(name, (await Get(_owner, id)).GetProperty("name").GetString());
+        }
     }
 }
